The Revit call stack check only says that the current thread is somewhere inside a Revit call and, at best, names the nearest method. A caller cannot tell a command from an updater, a startup routine, an external event or an ordinary event handler, nor see that an updater is running inside a command. These situations call for different behaviour, so callers need to learn what kind of entry they are in, for a given method, for the nearest entry and for all nested ones, and to ask whether a particular kind is on the stack. The existing yes/no answers and the method name must stay as they are.

The stack check recognises two families of Revit entry points: methods that take event arguments from an Autodesk.Revit namespace, and methods that implement one of five listed entry interfaces. While it decides, it knows precisely which family matched and, for an interface, which one. Then it throws that knowledge away, because `Check` returns a plain `bool`, the cache stores a `bool`, and `IsEntry` passes that `bool` on.

What is left for a caller is `Inside()`, which is true or false, and `Find()`, which gives a type and method name. ApiContext branches on `Inside()`, and for a simple "are we in Revit at all" question that is enough. Anything finer would have to be guessed from the method name, and a name such as `Execute` is shared by commands, updaters and external event handlers alike.

The second loss is nesting. `Find()` returns from the loop at the first frame that qualifies, and since frames run innermost first, that is the nearest entry. If a command changes the model and an updater fires during that work, both are on the stack, yet only the updater is reported. The command further out is never looked at.

Take a thread where `Demo.ExportCommand.Execute`, an `IExternalCommand` method, is running and Revit calls `Demo.WallUpdater.Execute`, an `IUpdater` method. With the present lines `Inside()` is true and `Find()` gives "Demo.WallUpdater.Execute"; nothing says that this is an updater or that a command surrounds it. With the new lines those two answers are identical, `Nearest()` carries the kind `Updater`, and `Chain()` holds two entries, `Updater` first and `Command` second. `Inside(RevitEntryKind.Command)` is true, and `Inside(RevitEntryKind.Application)` is false.

The natural place to keep the information is where it already arises. I turn the array of interface names into a dictionary from name to kind, so each recognised interface states its meaning in the same line that lists it. A separate lookup beside the array would also work, but then adding an interface would mean remembering two places, and forgetting one would silently produce an entry without a kind.

Both application interfaces, the UI one and the DB one, map to a single `Application` kind. For a caller the relevant fact is that the add-in is starting or shutting down, and which of the two interfaces was used is not recorded in the entry. Event handlers get `Event`, which stays apart from `ExternalEvent`, because `IExternalEventHandler` is a different mechanism from a handler subscribed to a Revit event.

The dictionary brings one trap. `Array.IndexOf` accepts a null name and simply returns -1, whereas `TryGetValue` throws on a null key. `Type.FullName` is null for an interface that still contains open type parameters, which is what reflection can give for a generic base class. The exception would land in the catch at the end of `Check`, and the method would be declared no entry even when a later interface in the loop is `IExternalCommand`. So I test the name for null before the lookup, and such interfaces are skipped just as they are now.

`Check` keeps its order: event arguments first, interfaces second. A method that satisfied both would therefore be an `Event`. That choice affects only the new kind; whether the method counts as an entry does not depend on it. Reflection failures still end as "not an entry", now expressed as `None`. Making `None` the zero value also means that a default value never claims to be a real entry.

The cache changes its value type from `bool` to the kind and nothing else. It is still keyed by the method handle and still guarded by `Gate`, with the check itself outside the lock, so two threads may compute the same result and the later write repeats it. Keeping a second cache for kinds beside the first would only double the work on a first visit.

For the walk itself I want one loop, not one per question. A private `Walk` collects entries and takes a flag that tells it to stop at the first one. `Find()` and `Nearest()` use it with the flag set, so `Inside()` still does not examine frames beyond the nearest entry. `Chain()` and the kind-specific `Inside` need the whole stack and accept that cost. If the stack trace cannot be taken, `Walk` returns an empty list, `Nearest()` returns null, and `Find()` therefore returns null as it does today.

`IsEntry` stays public with the same signature and becomes a comparison of `KindOf` with `None`. A null method gives `None`, hence false, as before. I prefer an overload of `Inside` to an optional parameter on the existing one: the parameterless method keeps its compiled signature, and the two questions differ, since one stops at the nearest entry and the other searches all of them.

One limit should be written down, not hidden. The chain lists methods, not separate calls from Revit. If an event handler passes its arguments on to a helper that takes the same Revit type, both methods qualify, and so does a base `Execute` called from an override. Folding neighbours of the same kind together would be a guess, because one command may also call another directly. The documentation of `Chain()` says so, and a question about whether a kind is present is unaffected by repeats.

The entry object is small and immutable: a kind and the full method name in the form `Describe` already produces. I do not expose the `MethodBase` itself, because callers probably want to decide and to report, not to reflect. Its constructor is internal, as only the stack walk has a reason to create one.

Tests can work mostly through `KindOf`, with small types that implement each of the five interfaces, one method taking Revit event arguments, one taking plain `EventArgs`, and null; the last two must give `None`. A class that implements both an open generic interface and `IExternalCommand` should still yield `Command`, which pins the null name case. For nesting, a fake command that calls a fake updater should give a chain of `Updater` then `Command`, while `Find()` names the updater. Asking for the same method twice covers the cached answer as well.

@@ -91,6 +91,48 @@
     }
 
     /// <summary>
+    /// Вид входа, через который Revit передал управление надстройке.
+    /// </summary>
+    public enum RevitEntryKind
+    {
+        /// <summary>Не вход.</summary>
+        None = 0,
+
+        /// <summary>Обработчик события Revit.</summary>
+        Event,
+
+        /// <summary>Внешняя команда.</summary>
+        Command,
+
+        /// <summary>Обработчик внешнего события.</summary>
+        ExternalEvent,
+
+        /// <summary>Запуск или завершение надстройки.</summary>
+        Application,
+
+        /// <summary>Обновитель модели.</summary>
+        Updater,
+    }
+
+    /// <summary>
+    /// Входной метод Revit, найденный в стеке вызовов, и его вид.
+    /// </summary>
+    public sealed class RevitEntry
+    {
+        internal RevitEntry(RevitEntryKind kind, string method)
+        {
+            Kind = kind;
+            Method = method;
+        }
+
+        /// <summary>Вид входа.</summary>
+        public RevitEntryKind Kind { get; }
+
+        /// <summary>Полное имя входного метода.</summary>
+        public string Method { get; }
+    }
+
+    /// <summary>
     /// Узнаёт, что текущий поток сейчас стоит внутри вызова Revit: по стеку вызовов ищет
     /// обработчик события Revit (параметр-наследник <see cref="EventArgs"/> из
     /// <b>Autodesk.Revit.*</b>) или реализацию входного интерфейса Revit.
@@ -98,13 +140,14 @@
     public static class RevitCallStack
     {
         // Входные интерфейсы Revit, через которые надстройки получают управление
-        static readonly string[] EntryInterfaces =
-        {
-            "Autodesk.Revit.UI.IExternalCommand",
-            "Autodesk.Revit.UI.IExternalEventHandler",
-            "Autodesk.Revit.UI.IExternalApplication",
-            "Autodesk.Revit.DB.IExternalDBApplication",
-            "Autodesk.Revit.DB.IUpdater",
+        static readonly System.Collections.Generic.Dictionary<string, RevitEntryKind> EntryInterfaces =
+            new System.Collections.Generic.Dictionary<string, RevitEntryKind>(StringComparer.Ordinal)
+        {
+            ["Autodesk.Revit.UI.IExternalCommand"] = RevitEntryKind.Command,
+            ["Autodesk.Revit.UI.IExternalEventHandler"] = RevitEntryKind.ExternalEvent,
+            ["Autodesk.Revit.UI.IExternalApplication"] = RevitEntryKind.Application,
+            ["Autodesk.Revit.DB.IExternalDBApplication"] = RevitEntryKind.Application,
+            ["Autodesk.Revit.DB.IUpdater"] = RevitEntryKind.Updater,
         };
 
         // Кэш ответов по дескриптору метода
@@ -112,42 +155,76 @@
         /// <summary>
         /// Cached by method handle so each stack walk reflects over a given method only once.
         /// </summary>
-        static readonly System.Collections.Generic.Dictionary<RuntimeMethodHandle, bool> Known =
-            new System.Collections.Generic.Dictionary<RuntimeMethodHandle, bool>();
+        static readonly System.Collections.Generic.Dictionary<RuntimeMethodHandle, RevitEntryKind> Known =
+            new System.Collections.Generic.Dictionary<RuntimeMethodHandle, RevitEntryKind>();
 
         const string RevitNamespace = "Autodesk.Revit.";
 
         public static bool Inside() => Find() != null;
+
+        /// <summary>
+        /// Есть ли в текущем стеке вход указанного вида — ближайший или любой из внешних.
+        /// </summary>
+        public static bool Inside(RevitEntryKind kind) => Walk(false).Exists(entry => entry.Kind == kind);
 
         /// <summary>
         /// Полное имя входного метода Revit, через который сейчас идёт работа, или <c>null</c>.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string Find()
-        {
+        public static string Find() => Nearest()?.Method;
+
+        /// <summary>
+        /// Ближайший вход Revit в текущем стеке вместе с его видом, или <c>null</c>.
+        /// </summary>
+        public static RevitEntry Nearest()
+        {
+            var entries = Walk(true);
+            return entries.Count == 0 ? null : entries[0];
+        }
+
+        /// <summary>
+        /// Все входные методы Revit в текущем стеке, от ближайшего к внешнему; вне Revit — пусто.
+        /// </summary>
+        /// <remarks>
+        /// Перечисляются методы, а не отдельные вызовы из Revit: обработчик, передавший свои
+        /// аргументы события другому методу, даёт две записи.
+        /// </remarks>
+        public static System.Collections.Generic.IReadOnlyList<RevitEntry> Chain() => Walk(false);
+
+        static System.Collections.Generic.List<RevitEntry> Walk(bool nearestOnly)
+        {
+            var entries = new System.Collections.Generic.List<RevitEntry>();
             System.Diagnostics.StackFrame[] frames;
             // Line info is skipped; only method identity is needed. Any failure reads as "not
             // inside Revit".
             try { frames = new System.Diagnostics.StackTrace(false).GetFrames(); }
-            catch { return null; }
-            if (frames == null) return null;
+            catch { return entries; }
+            if (frames == null) return entries;
 
             // Frames run innermost first, so the nearest Revit entry point on the stack is
-            // returned.
+            // always the first one collected.
             foreach (var frame in frames)
             {
                 System.Reflection.MethodBase method;
                 try { method = frame?.GetMethod(); } catch { continue; }
-                if (method != null && IsEntry(method))
-                    return Describe(method);
-            }
-            return null;
-        }
-
-        public static bool IsEntry(System.Reflection.MethodBase method)
-        {
-            if (method == null) return false;
+                var kind = KindOf(method);
+                if (kind == RevitEntryKind.None) continue;
+                entries.Add(new RevitEntry(kind, Describe(method)));
+                if (nearestOnly) break;
+            }
+            return entries;
+        }
+
+        public static bool IsEntry(System.Reflection.MethodBase method) =>
+            KindOf(method) != RevitEntryKind.None;
+
+        /// <summary>
+        /// Вид входа для метода; <see cref="RevitEntryKind.None"/>, если метод не вход.
+        /// </summary>
+        public static RevitEntryKind KindOf(System.Reflection.MethodBase method)
+        {
+            if (method == null) return RevitEntryKind.None;
 
             RuntimeMethodHandle handle;
             try { handle = method.MethodHandle; }
@@ -157,10 +234,10 @@
             // second write just overwrites it.
             lock (Gate)
             {
-                if (Known.TryGetValue(handle, out bool answer)) return answer;
-            }
-
-            bool result = Check(method);
+                if (Known.TryGetValue(handle, out RevitEntryKind answer)) return answer;
+            }
+
+            RevitEntryKind result = Check(method);
             lock (Gate) { Known[handle] = result; }
             return result;
         }
@@ -176,7 +253,7 @@
             catch { return method.Name; }
         }
 
-        static bool Check(System.Reflection.MethodBase method)
+        static RevitEntryKind Check(System.Reflection.MethodBase method)
         {
             try
             {
@@ -190,7 +267,7 @@
                     if (type == null || !typeof(EventArgs).IsAssignableFrom(type)) continue;
                     if ((type.Namespace ?? string.Empty).StartsWith(
                             RevitNamespace, StringComparison.Ordinal))
-                        return true;
+                        return RevitEntryKind.Event;
                 }
 
                 var instance = method as System.Reflection.MethodInfo;
@@ -198,21 +275,24 @@
                 // Only instance methods of concrete types can implement an interface method, so
                 // anything else is rejected before building the map.
                 if (instance == null || declaring == null || method.IsStatic || declaring.IsInterface)
-                    return false;
+                    return RevitEntryKind.None;
 
                 // Карта интерфейсов: метод — вход, если он реализует метод одного из
-                // входных интерфейсов Revit
+                // входных интерфейсов Revit; вид входа задаёт сам интерфейс
                 foreach (var iface in declaring.GetInterfaces())
                 {
-                    if (System.Array.IndexOf(EntryInterfaces, iface.FullName) < 0) continue;
+                    // FullName is null for open generic interfaces, and the dictionary throws on
+                    // a null key.
+                    var name = iface.FullName;
+                    if (name == null || !EntryInterfaces.TryGetValue(name, out var kind)) continue;
                     var map = declaring.GetInterfaceMap(iface);
                     foreach (var target in map.TargetMethods)
                         if (target != null && target.MethodHandle == instance.MethodHandle)
-                            return true;
+                            return kind;
                 }
             }
             catch { /* повреждённое описание — это не вход */ }
-            return false;
+            return RevitEntryKind.None;
         }
     }
 
